Data label text with rich formatting loses some of it when the label record is written. A label whose rich text has a single font run is saved with the cell's own font from the first character, so the run's font and start position are lost. Rich text with no runs is saved without any font, and text ahead of a later first run has none either. Each run should be saved with its own start and font, and any text before the first run should carry the cell's font. Plain labels, and rich labels whose several runs begin at the first character, must be written exactly as today.

The trouble sits in how the method decides what to write after the text. It takes the run list when the cell is rich text and null otherwise, sets num to the list's count or to 1 for plain text, and then branches on num == 1. That test is meant to say "this is plain text", but a rich text with exactly one run gives the same number. Such a label falls into the branch that writes start 0 and format.Font, and the only FontSetting in the list is never looked at.

The comments already describe this as the behaviour, but it is not a sensible one. A caller who formats the whole label, or everything from some character on, in one font probably ends up with exactly one run, and that is the case where the formatting disappears. Two runs survive and one does not, which nobody would expect.

There is a second gap beside it. When the run list exists but is empty, num is 0, the else branch runs a loop of zero turns, and the record carries a font count of zero with no pairs. Plain text gets one pair with the cell's font; rich text with nothing special in it gets nothing, although the cell's font is just as much the right answer there.

Simply sending the single run through the loop would fix the font but open a new hole. A pair holds only a start and a font position, so a run that starts at 3 says nothing about characters 0 to 2. Today the single-run branch at least covers those characters with the cell's font, because it always writes start 0. The multi-run loop already has this hole: it writes the starts as they come, even if the first one is greater than zero.

So the real question is not how many runs there are, but whether something covers the first character. I want a flag, hasLeadingRun, that is true when there is no list, when the list is empty, or when the first run starts after 0. If it is true, one extra run with start 0 and the cell's font goes out ahead of the others, and num is raised by one. After that every run in the list is written with its own start and font, whatever the count. Plain text, empty rich text and late-starting rich text all come out of the same rule, and num == 1 no longer decides anything.

The count has to be settled before the array is allocated, because the size is 5 + format.Text.Length*2 + 4 + num*4. Raising num up there keeps the allocation, the written count and the number of pairs in step. Deciding on the leading run only at the point of writing would leave the buffer four bytes short and the count wrong. The header comment should mention the leading run, since it explains how the size follows from the number of runs.

Take the text "Hi" with one run at start 0, where the cell's font is at position 2 in the workbook list and the run's font is at position 5. Under the present lines num is 1, the body is 17 bytes, and the pair is start 0 with font 2. Under the new lines the flag is false because the run starts at 0, num stays 1, the body is still 17 bytes, and the pair becomes start 0 with font 5.

Now take "Total" with one run at start 3 and the same two fonts. Today that gives 23 bytes, a count of 1 and the pair 0 with 2, so the last two characters lose their font. With the change num is 2, the body is 27 bytes, and the pairs are 0 with 2 and then 3 with 5. Plain "Total" still gives 23 bytes with the pair 0 with 2, and a rich text whose runs start at 0 and 3 keeps its two pairs unchanged.

Both branches contain the same sequence of font lookup, two copies and two offset steps, so I would rather have one small private method, WriteFontRun, that writes a pair and returns the next offset. It takes the font index as a number, which is what both places already get from GetFontIndex. FindFont stays as it is, and a font it cannot find still goes out as 0xFFFF on a little-endian machine. That is a separate question, and the remark about it moves to where the copying now happens.

Two things rest on code outside this method. Looking only at the first element assumes that the run list is in order of start position, which is probably so, because the loop already writes it in list order. I also ignore where a run ends, as the loop does today; if a single run can stop before the end of the text without a following run for the rest, its font would reach further than intended. That should be checked against what GetCharacters returns.

A test should pin the count, the total length and the pairs for five cases: plain text, rich text with an empty list, one run at 0 with a font different from the cell's, one run at a later start, and several runs. The last needs two variants, one starting at 0 whose bytes must match today's, and one starting later, which gains a leading pair and four bytes. Distinct fonts for cell and run matter, since equal ones would hide the fault.

@@ -2,7 +2,8 @@
  * Serializes a rich-text label into one body: a leading 1, the text, a font-run count, then one
  * pair of two-byte values per run. Each pair holds the run's start and its position in the
  * workbook font list. The size is 5 + 2 × text length + 4 + 4 × runs, so text "Hi" with one font
- * gives 17 bytes.
+ * gives 17 bytes. When no run starts at the first character, a leading run with start 0 and the
+ * cell's own font is written ahead of the others, and it counts as a run like any other.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,19 @@
         internal void SetDataLabExtFRTInfoFormat(RichTextCell format, Aspose.Cells.Workbook workbook)
         {
             int num = 0;
-           // Plain text counts as one run. A rich text with an empty run list gives zero, which
-           // takes the loop branch and writes no pairs.
+           // Plain text has no run list. The list of a rich text may be empty, or its first run
+           // may start after the first character.
            ArrayList fonts = format.IsRichText ? format.GetCharacters() : null;
 
             if(fonts!=null)
                 num =fonts.Count;
-            else
-                num =1;
+
+            // Text that is not covered by a run from its first character on takes the cell's own
+            // font, which needs one more run in front.
+            bool hasLeadingRun = fonts == null || fonts.Count == 0
+                || ((FontSetting)fonts[0]).StartIndex > 0;
+            if(hasLeadingRun)
+                num++;
             
             if(format.Text != null)
                 this.ExtraBytes = new byte[5 + format.Text.Length*2 + 4 + num*4];
@@ -44,40 +50,37 @@
             Array.Copy(BitConverter.GetBytes(num), 0, this.ExtraBytes, dataOutIdx, 4);
             dataOutIdx += 4;
 
-            // When the count is one, even for a rich text with a single run, start 0 and the
-            // cell's own font are written instead of the run's font.
-            if(num == 1)
+            //FontCount -- FontSettings
+            if(hasLeadingRun)
+                dataOutIdx = WriteFontRun(dataOutIdx, 0, format.Font.GetFontIndex(), workbook.Worksheets);
+
+            // Every run of a rich text keeps its own start and font, even when it is the only one.
+            if(fonts != null)
             {
-                int oldIndex = format.Font.GetFontIndex();
-                Array.Copy(BitConverter.GetBytes(0), 0, this.ExtraBytes, dataOutIdx, 2);
-                dataOutIdx += 2;
-                int fontIdx =FindFont(oldIndex, workbook.Worksheets);
-                Array.Copy(BitConverter.GetBytes(fontIdx), 0, this.ExtraBytes, dataOutIdx, 2);
-                //FontCount -- FontSettings 
-                dataOutIdx += 2;
-
-            }
-            else
-            {
-                for(int i = 0; i <num ; i++)
+                for(int i = 0; i < fonts.Count; i++)
                 {
                     FontSetting fs = (FontSetting)fonts[i];
-                    int startIndex = fs.StartIndex;
-                    int oldIndex = fs.Font.GetFontIndex();
-                    int fontIdx =FindFont(oldIndex, workbook.Worksheets);
-                    // Only the low two bytes of each int are copied, so on a little-endian machine
-                    // a font that was not found (-1) is written as 0xFFFF.
-                    Array.Copy(BitConverter.GetBytes(startIndex), 0, this.ExtraBytes, dataOutIdx, 2);                        
-                    dataOutIdx += 2;
-                    Array.Copy(BitConverter.GetBytes(fontIdx), 0, this.ExtraBytes, dataOutIdx, 2);
-                    //FontCount -- FontSettings 
-                    dataOutIdx += 2;
-
+                    dataOutIdx = WriteFontRun(dataOutIdx, fs.StartIndex, fs.Font.GetFontIndex(), workbook.Worksheets);
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Writes one font run at offset: its start, then the workbook list position of the font
+        /// whose GetFontIndex equals ofontIdx. Returns the offset just after the run.
+        /// </summary>
+        private int WriteFontRun(int offset, int startIndex, int ofontIdx, WorksheetCollection wsc)
+        {
+            int fontIdx =FindFont(ofontIdx, wsc);
+            // Only the low two bytes of each int are copied, so on a little-endian machine
+            // a font that was not found (-1) is written as 0xFFFF.
+            Array.Copy(BitConverter.GetBytes(startIndex), 0, this.ExtraBytes, offset, 2);
+            offset += 2;
+            Array.Copy(BitConverter.GetBytes(fontIdx), 0, this.ExtraBytes, offset, 2);
+            return offset + 2;
         }
 
         /// <summary>
